The first pairing-code intro screen builds steps one and two with two near-identical blocks of about twenty lines each. The blocks already differ in small ways, such as the order of their initialisers, and any later styling change has to be made twice. The rule that the bold phrase must be both formatted into the subtitle and passed to the styler is repeated as well. Step construction should live in one place so both steps always look alike, and the optional top message and illustration should be just as easy to find. What the screen shows, and in what order, must not change.

Today `CreateUIElements` builds the whole screen inline. After the zero-height spacer it may add a bold blue `TextElement` carrying `Strings.PairingCodeSharePreferencesMessage`. Then it builds step one: a vertical `UIElementStackContainer` with `WidthMode = SizeMode.PARENT` is added to `Container`. A `TextElement(TextStyle.BlueTitle)` title in bold XXLARGE, centred, goes into it. Then comes a white light-XXLARGE explanation whose text is `string.Format(CultureInfo.InvariantCulture, subtitleFormat, bold)` and whose `AttributedText` comes from `MakeAttributedText(subtitle, new[]{bold}, TextStyle.PairingStepAttributedTextWhite)`. Step two repeats all of this with the step-two strings.

The weakness is that duplication. Each step is about twenty lines, and the only real differences between the two copies are three resource strings. Even now the copies have drifted cosmetically. Step one sets `TextColor` before `Font` on the explanation, step two the other way round, and step two has a stray blank line with whitespace. Any real change, such as a different font size or an extra property, has to be made in two places, and nothing stops someone from changing only one. The comment on step two says "Same pattern as step one", which points at the problem rather than solving it.

The bold-phrase rule is the most fragile part. `MakeAttributedText` can only style the phrase if the exact same string was formatted into the subtitle. Today that holds because each block reads `Strings.PairingCodeStepXSubtitleBold` into a local and uses the local twice. If someone edits one copy and passes a different string to one of the two calls, the styling probably silently fails for that step. Putting this in one routine that takes the bold phrase once and uses it for both calls makes the rule structural instead of a habit.

My plan is an instance method `AddStep(title, subtitleFormat, subtitleBold)` that builds the stack, the title and the styled explanation, and appends the stack to `Container`. `CreateUIElements` then calls it twice, once with the step-one strings and once with the step-two strings. The method is deliberately an instance method that adds to `Container` itself rather than a static factory that returns a finished stack. The present code adds each step stack to `Container` first and fills it afterwards. I cannot rule out that the stack container behaves differently when a child is filled before or after it is attached. Keeping the attach-then-fill order exactly as it is removes that question.

The top message and the illustration get small creator methods, `CreatePairingMessage` and `CreateIllustration`. These are pure object initialisers with no dependence on instance state beyond static resources, so static methods that return the element are enough. The calling code keeps the `if (ShowPairingMessage)` and `if (!ShowPairingMessage)` checks in `CreateUIElements`. That way the layout decision stays readable in one place, and the comments there about the message being placed above the steps and the illustration keeping the child count stay true. The comment about the image's 30% height and small width fraction moves into `CreateIllustration`, next to the values it describes.

I considered a data-driven approach instead: a list of step definitions looped over. That would need a small type or tuple and a collection import. With only two steps it adds more indirection than it saves. A single parameterised method gives the same "one place to change" guarantee with less machinery, and a third step would still only be one more call.

I also considered making `ShowPairingMessage` take effect after the UI is built, since the header comment warns it is read only during `CreateUIElements`. That would mean removing or hiding children after construction. Nothing this file already uses does that, and I would be guessing at the widget library's API. I keep that out of scope and leave the header's warning as it is. I only reflow that comment so it also records that both steps come from one shared builder.

The public surface stays identical: `Container`, `ContinueButton` and `ShowPairingMessage` keep their names, types and accessors. The class still implements `IPairingCodeIntroOneView`, and the factory registration of `PairingCodeIntroOneView` against that interface keeps working unchanged. The new members are private, so no controller can come to depend on them.

The child order of `Container` is what drives the layout, because `Distribution.EQUALLY` spreads children evenly, so I check it for both flag values. With `ShowPairingMessage` true the children are the spacer, the message, step one, step two and the continue button, five in all, before and after the restructuring. With it false they are the spacer, step one, step two, the illustration and the button, again five, and again the same sequence as today. Inside each step stack the order stays title then explanation.

The property values must also carry over exactly. The title keeps `TextStyle.BlueTitle`, `Fonts.BOLD.WithSize(FontDimensions.XXLARGE_FONT_SIZE)` and `LayoutGravity.CENTER`. The explanation keeps `Colors.White`, `Fonts.LIGHT.WithSize(FontDimensions.XXLARGE_FONT_SIZE)` and `SizeMode.PARENT`, and the styled text still uses `TextStyle.PairingStepAttributedTextWhite`. The message keeps XLARGE bold, `Colors.StingrayBlue` and parent width. The image keeps `Images.PairingCodeIntro1`, centre gravity, `HeightPercent = 0.3f` and the `LOGIN_ELEMENT_SMALL_WIDTH_PERCENTAGE` width. Initialiser order within an object initialiser only changes the order of independent property sets, so unifying step two's order with step one's has no visible effect.

Take step one with `ShowPairingMessage` false. Today the explanation text is `string.Format(CultureInfo.InvariantCulture, Strings.PairingCodeStepOneSubtitle, Strings.PairingCodeStepOneSubtitleBold)`, and the styler receives that text plus a one-element array holding `Strings.PairingCodeStepOneSubtitleBold`. Afterwards `AddStep` receives those same three strings. It formats `subtitleFormat` with `subtitleBold` under the invariant culture and passes the result plus `new[]{subtitleBold}`, which gives identical inputs to `MakeAttributedText`. Step two is the same with the step-two strings.

The resource strings are evaluated at the same moment as before, during `CreateUIElements`, because they are read as arguments when `AddStep` is called. Any culture switch that happens before the view is built is therefore still picked up, just as it is today. No static caching of strings is introduced.

For a test, I would build the view once with the flag true and once with it false. I would assert the child count of `Container` and the type at each index: `UIElement`, `TextElement`, two stacks and a `ButtonElement` in one case, and `UIElement`, two stacks, `ImageElement` and a `ButtonElement` in the other. I would also check that each step stack's second child has text equal to the invariant-culture format of its step's subtitle with its bold phrase, and that `ContinueButton` is the last child of `Container`.

@@ -1,8 +1,10 @@
 /*
  * Builds the first pairing-code intro screen: a vertical login container that shows steps one and
- * two, each as a blue title over white explanation text with one phrase styled. ShowPairingMessage
- * chooses between a message added at the top and an illustration added below the steps. It is read
- * only while CreateUIElements runs, so it has to be set before the UI is built. The continue
+ * two, each as a blue title over white explanation text with one phrase styled. Both steps come
+ * from one shared builder, so they always get the same styling and the same bold-phrase handling.
+ * ShowPairingMessage chooses between a message added at the top and an illustration added below
+ * the steps. It is read only while CreateUIElements runs, so it has to be set before the UI is
+ * built. The continue
  * button is exposed so that a controller can react to it.
  */
 using Galaxie.Core.Constant.UI;
@@ -20,6 +22,65 @@
     public IButtonElement ContinueButton { get; private set; }
     public bool ShowPairingMessage { get; set; }
 
+    // The bold blue message shown above the steps when ShowPairingMessage is true.
+    private static TextElement CreatePairingMessage()
+    {
+        return new TextElement
+        {
+            Text = Strings.PairingCodeSharePreferencesMessage,
+            Font = Fonts.BOLD.WithSize(FontDimensions.XLARGE_FONT_SIZE),
+            TextColor = Colors.StingrayBlue,
+            WidthMode = SizeMode.PARENT
+        };
+    }
+
+    // The image is centred and takes 30% of the height and a small width fraction from the
+    // login dimensions.
+    private static ImageElement CreateIllustration()
+    {
+        return new ImageElement
+        {
+            Image = Image.FromResource(Images.PairingCodeIntro1),
+            HorizontalLayoutGravity = LayoutGravity.CENTER,
+            HeightPercent = 0.3f,
+            WidthPercent = Galaxie.Core.Constant.UI.Dimensions.LOGIN_ELEMENT_SMALL_WIDTH_PERCENTAGE
+        };
+    }
+
+    // Adds one step to Container: a blue title centred over a white explanation in which one
+    // phrase is styled. The stack is attached to Container before it is filled.
+    private void AddStep(string title, string subtitleFormat, string subtitleBold)
+    {
+        var stepStack = new UIElementStackContainer
+        {
+            Orientation = Orientation.VERTICAL,
+            WidthMode = SizeMode.PARENT
+        };
+        Container.AddChild(stepStack);
+
+        var stepTitle = new TextElement(TextStyle.BlueTitle) {
+            Text = title,
+            Font = Fonts.BOLD.WithSize(FontDimensions.XXLARGE_FONT_SIZE),
+            HorizontalLayoutGravity = LayoutGravity.CENTER
+        };
+        stepStack.AddChild(stepTitle);
+
+        // The bold phrase is formatted into the subtitle with the invariant culture, so the same
+        // phrase appears verbatim in the final text.
+        var subtitle = string.Format(CultureInfo.InvariantCulture, subtitleFormat, subtitleBold);
+        var explanation = new TextElement
+        {
+            Text = subtitle,
+            TextColor = Colors.White,
+            Font = Fonts.LIGHT.WithSize(FontDimensions.XXLARGE_FONT_SIZE),
+            WidthMode = SizeMode.PARENT
+        };
+        // The styled text replaces the plain Text. The bold phrase passed here is the same string
+        // inserted into the subtitle, so it can be matched and styled.
+        explanation.AttributedText = explanation.MakeAttributedText(subtitle, new[]{subtitleBold}, TextStyle.PairingStepAttributedTextWhite);
+        stepStack.AddChild(explanation);
+    }
+
     protected override void CreateUIElements()
     {
         // Distribution.EQUALLY spreads the children evenly down the screen, so the number and
@@ -34,92 +95,20 @@
         // is then left out.
         if (ShowPairingMessage)
         {
-            var pairingMessage = new TextElement
-            {
-                Text = Strings.PairingCodeSharePreferencesMessage, 
-                Font = Fonts.BOLD.WithSize(FontDimensions.XLARGE_FONT_SIZE), 
-                TextColor = Colors.StingrayBlue, 
-                WidthMode = SizeMode.PARENT
-            };
-            Container.AddChild(pairingMessage);
-
+            Container.AddChild(CreatePairingMessage());
         }
 
-        var stepOneStack = new UIElementStackContainer
-        {
-            Orientation = Orientation.VERTICAL,
-            WidthMode = SizeMode.PARENT
-        };
-        Container.AddChild(stepOneStack);
-
-        var stepOneTitle = new TextElement(TextStyle.BlueTitle) {
-            Text = Strings.PairingCodeStepOneTitle, 
-            Font = Fonts.BOLD.WithSize(FontDimensions.XXLARGE_FONT_SIZE), 
-            HorizontalLayoutGravity = LayoutGravity.CENTER
-        };
-        
-        stepOneStack.AddChild(stepOneTitle);
-
-        var stepOneSubtitleBold = Strings.PairingCodeStepOneSubtitleBold;
-        // The bold phrase is formatted into the subtitle with the invariant culture, so the same
-        // phrase appears verbatim in the final text.
-        var stepOneSubtitle = string.Format(CultureInfo.InvariantCulture, Strings.PairingCodeStepOneSubtitle, stepOneSubtitleBold);
-        var stepOneExplanation = new TextElement
-        {
-            Text = stepOneSubtitle, 
-            TextColor = Colors.White, 
-            Font = Fonts.LIGHT.WithSize(FontDimensions.XXLARGE_FONT_SIZE), 
-            WidthMode = SizeMode.PARENT
-        };
-        // The styled text replaces the plain Text. The bold phrase passed here is the same string
-        // inserted into the subtitle, so it can be matched and styled.
-        stepOneExplanation.AttributedText = stepOneExplanation.MakeAttributedText(stepOneSubtitle, new[]{stepOneSubtitleBold}, TextStyle.PairingStepAttributedTextWhite);
-        stepOneStack.AddChild(stepOneExplanation);
-
-        var stepTwoStack = new UIElementStackContainer
-        {
-            Orientation = Orientation.VERTICAL,
-            WidthMode = SizeMode.PARENT
-        };
-        Container.AddChild(stepTwoStack);
-
-        var stepTwoTitle = new TextElement(TextStyle.BlueTitle) {
-            Text = Strings.PairingCodeStepTwoTitle, 
-            Font = Fonts.BOLD.WithSize(FontDimensions.XXLARGE_FONT_SIZE), 
-            HorizontalLayoutGravity = LayoutGravity.CENTER
-        };
-        
-        stepTwoStack.AddChild(stepTwoTitle);
-
-        var stepTwoSubtitleBold = Strings.PairingCodeStepTwoSubtitleBold;
-        var stepTwoSubtitle = string.Format(CultureInfo.InvariantCulture, Strings.PairingCodeStepTwoSubtitle, stepTwoSubtitleBold);
-        
-        var stepTwoExplanation = new TextElement
-        {
-            Text = stepTwoSubtitle, 
-            Font = Fonts.LIGHT.WithSize(FontDimensions.XXLARGE_FONT_SIZE), 
-            TextColor = Colors.White, 
-            WidthMode = SizeMode.PARENT
-        };
-        // Same pattern as step one: the bold phrase for step two is both inserted into the
-        // subtitle and given to MakeAttributedText.
-        stepTwoExplanation.AttributedText = stepTwoExplanation.MakeAttributedText(stepTwoSubtitle, new []{stepTwoSubtitleBold}, TextStyle.PairingStepAttributedTextWhite);
-        stepTwoStack.AddChild(stepTwoExplanation);
+        // Both steps go through AddStep, which formats each bold phrase into its subtitle and
+        // styles that same phrase.
+        AddStep(Strings.PairingCodeStepOneTitle, Strings.PairingCodeStepOneSubtitle, Strings.PairingCodeStepOneSubtitleBold);
+        AddStep(Strings.PairingCodeStepTwoTitle, Strings.PairingCodeStepTwoSubtitle, Strings.PairingCodeStepTwoSubtitleBold);
 
 
         // The illustration appears only when the pairing message is hidden, so the screen has the
         // same number of children either way.
         if (!ShowPairingMessage)
         {
-            // The image is centred and takes 30% of the height and a small width fraction from the
-            // login dimensions.
-            Container.AddChild(new ImageElement
-            {
-                Image = Image.FromResource(Images.PairingCodeIntro1),
-                HorizontalLayoutGravity = LayoutGravity.CENTER,
-                HeightPercent = 0.3f,
-                WidthPercent = Galaxie.Core.Constant.UI.Dimensions.LOGIN_ELEMENT_SMALL_WIDTH_PERCENTAGE
-            });
+            Container.AddChild(CreateIllustration());
         }
 
         // Exposed as a property so that a controller can attach its continue action.
